The biography page holds eight single-line text inputs from the father down to the first child, with date inputs in between. The page never says what the keyboard's return key should do in them, so that is left to the platform, and filling in a biography can mean tapping each input in turn. Return should carry the user to the next of these text inputs in page order, passing over the dates, and the key should show that where the platform supports it. The first child's input stays as it is. Bindings, captions, layout and edit right must not change.

The page builds each text input inline: TextField creates an Entry, binds its Text and returns it, and the result goes straight into Field as an argument. Nothing sets ReturnType and nothing subscribes to Completed, so the page has no opinion about the return key. Whatever happens after the key is pressed is the platform's default, and that may well differ between a phone and a desktop. For a form with eight short texts in a row, that is a gap worth closing in the page itself.

The cause is partly structural. Because the entries are anonymous arguments inside the collection initializer, no entry can refer to the one after it. To join them I need them in hand as Entry values before the layout is built. So I give each one a local, use those locals where the inline calls stood, and pass them in page order to one small helper. Captions, bindings and the order of the rows stay as they are.

I considered putting the behaviour in TextField, since every entry here comes from it. It only receives a binding, though, and cannot know its successor. It is also probably used by the section that follows the first child, and setting ReturnType.Next there would promise a move that nobody has wired up. Walking the finished layout to find entries would avoid the locals, but it would depend on how Field nests its children and would quietly pull in the following section as well. An explicit list is longer but easy to check against the rows below it.

The date pickers are left out of the chain on purpose. A death date does not apply to everyone, and on some platforms focusing a picker opens its dialog, which would interrupt somebody who is just typing names. The visible consequence is that return in the father's input goes to his profession and not to his date of death. The dates remain reachable exactly as before, by tapping them or by whatever navigation the platform offers.

Take the father's input with "John" typed in it. Under the present lines, return raises Completed with no handler from this page, and the key keeps its default look. Under the new lines the entry is at index 0 with ReturnType.Next, and its handler focuses the father's profession; "John" stays in place, because the handler touches only focus. Return in the mother's profession, index 3, goes to the first sibling, skipping no text input.

The end of the chain needs care. With eight entries the loop runs from index 0 to 6, so the first child's entry, index 7, is only ever a target: it gets neither a handler nor ReturnType.Next, and return there behaves as it does today. The loop bound also means that a list of one entry or none would simply do nothing. The successor is copied into a variable inside the loop body, because a handler that captured the loop counter would read its final value when the key is finally pressed.

The edit right needs no extra handling. The layout's IsEnabled is bound to CanEditBiography, so without the right the entries are disabled, cannot be typed in, and should never raise Completed. Creating the entries a little earlier than the pickers is harmless too, since each binds only its own text. The handlers refer to entries of the same page, so they add no reference that would keep the page alive after it is gone.

A test should build the page and check that the seven entries from the father to the third sibling have ReturnType.Next while the first child's keeps ReturnType.Default. Whether focus really lands needs a device or a handler-backed host, because Focus depends on a platform view; I would check that by hand, including that the newly focused input scrolls into sight, which the platforms probably do themselves. The summary on InitializeComponent should mention the return key as well, as it lists what the view does.

@@ -37,7 +37,8 @@
         /// The page's view, built in code from the bindings of BiographyPage.Bindings.cs and the section of
         /// BiographyPage.ChildrenAndLifeStorySection.cs: the client, the save button (EditBiographyCommand, enabled by CanEditBiography),
         /// the biography's date, parents, siblings and first child, then the children and life
-        /// story. The fields can be changed only with the edit right.
+        /// story. The fields can be changed only with the edit right. The return key leads through the
+        /// text inputs from the father to the first child.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,25 +55,36 @@
             editButton.SetBinding(Button.CommandProperty, EditBiographyCommandBinding());
             editButton.SetBinding(IsEnabledProperty, CanEditBiographyBinding());
 
+            var father = TextField(FatherBinding());
+            var fatherProfession = TextField(FatherProfessionBinding());
+            var mother = TextField(MotherBinding());
+            var motherProfession = TextField(MotherProfessionBinding());
+            var sibling1 = TextField(Sibling1Binding());
+            var sibling2 = TextField(Sibling2Binding());
+            var sibling3 = TextField(Sibling3Binding());
+            var child1 = TextField(Child1Binding());
+
             var fields = new VerticalStackLayout
             {
                 Field("Date", DateField(BiographyDateBinding(), MaxBirthDateBinding())),
-                Field("Father", TextField(FatherBinding())),
+                Field("Father", father),
                 Field("Father's death", DateField(FatherDeathDateBinding(), MaxFatherDeathDateBinding())),
-                Field("Father's profession", TextField(FatherProfessionBinding())),
-                Field("Mother", TextField(MotherBinding())),
+                Field("Father's profession", fatherProfession),
+                Field("Mother", mother),
                 Field("Mother's death", DateField(MotherDeathDateBinding(), MaxMotherDeathDateBinding())),
-                Field("Mother's profession", TextField(MotherProfessionBinding())),
-                Field("Sibling 1", TextField(Sibling1Binding())),
+                Field("Mother's profession", motherProfession),
+                Field("Sibling 1", sibling1),
                 Field("Sibling 1's death", DateField(Sibling1DeathDateBinding(), MaxSibling1DeathDateBinding())),
-                Field("Sibling 2", TextField(Sibling2Binding())),
+                Field("Sibling 2", sibling2),
                 Field("Sibling 2's death", DateField(Sibling2DeathDateBinding(), MaxSibling2DeathDateBinding())),
-                Field("Sibling 3", TextField(Sibling3Binding())),
+                Field("Sibling 3", sibling3),
                 Field("Sibling 3's death", DateField(Sibling3DeathDateBinding(), MaxSibling3DeathDateBinding())),
-                Field("Child 1", TextField(Child1Binding())),
+                Field("Child 1", child1),
                 CreateChildrenAndLifeStorySection(),
             };
             fields.SetBinding(IsEnabledProperty, CanEditBiographyBinding());
+            // In the order of the page; the dates between the texts are passed over.
+            LinkReturnKeys(father, fatherProfession, mother, motherProfession, sibling1, sibling2, sibling3, child1);
 
             Content = new ScrollView
             {
@@ -93,6 +105,20 @@
         }
 
         /// <summary>
+        /// Makes the return key of each entry move the focus to the one after it. The last entry
+        /// keeps the platform's default.
+        /// </summary>
+        private static void LinkReturnKeys(params Entry[] entries)
+        {
+            for (var i = 0; i < entries.Length - 1; i++)
+            {
+                var next = entries[i + 1];
+                entries[i].ReturnType = ReturnType.Next;
+                entries[i].Completed += (_, _) => next.Focus();
+            }
+        }
+
+        /// <summary>
         /// The limit is bound before the date, as in BiographyPage.ChildrenAndLifeStorySection.cs, so an incoming date is checked
         /// against the view model's limit.
         /// </summary>
